When the card canvas refuses or overrides what the user enters, nothing is recorded. An image over the size limit, a color or image picked while neither side is active, a non-blank canvas size that is not a positive whole number, and a line start X that cannot be parsed all pass without any diagnostic, so support cannot tell why the canvas ignored the input. Each of these cases should leave a warning in the application's trace output, with the rejected value and the side, zoom and canvas size at that moment. What the user sees must not change.

In these cases the canvas handlers are forgiving by design: instead of failing, they refuse, replace or ignore input they cannot use. That is reasonable on screen, but it leaves no evidence. If a canvas ends up one unit wide, or a line will not move, the only source of information is whatever the user remembers typing. I want each of these decisions to leave one line saying what was rejected and in what state the form was.

There are four kinds of silent outcome here. An image whose size comes to more than 500 whole kilobytes gets a localized message box, but the actual size is not recorded. A color or image picked when SpaceSet is neither 1 nor 2 reaches no side at all. A canvas size that fails int.TryParse, or parses to zero or less, is overwritten with 1. A line's start X that fails TryParse leaves Left where it was.

The neither-side case is the most confusing one. In the color handler, modify_state becomes true and the swatch label takes the new color, yet no stored side color changes. In the image handler, a file that passes the size check simply goes nowhere. Whether SpaceSet can really hold another value when these buttons are used depends on how it is initialised and on the side selection code, which still has to be checked. It is probably rare, and that is exactly why a trace is worth having when it happens.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and an administrator can attach a listener through configuration. The program may well have a logging facility of its own, but I see no sign of one in these handlers, and guessing at its name would be wrong. I rule out extra message boxes: the size boxes and start X react to every text change, so a dialog there would interrupt typing, and the request is for diagnostics only.

All the warnings go through one small private method, Canvas_TraceWarning, which appends SpaceSet, zoom, CVSWidth and CVSHeight. Without those the text alone says little, because Left is scaled by zoom and the side decides where a color or image lands. Writing the same context at every call would invite the messages to drift apart. The description is passed as a format argument rather than as the format itself, so a brace typed into a text box cannot upset the formatting.

Order matters in the size handler. Assigning "1" to the box destroys the bad text, and probably raises the same event again before the assignment returns. The warning therefore has to come before the assignment. The nested call then sees "1", which parses and is positive, so one bad entry gives one warning for that box. Take a width box holding "85x" on an 85 by 54 canvas at zoom 1.5 with the front active. Today the box just turns into 1. With the change it still turns into 1, but first the trace gets: canvas width "85x" replaced by 1 (SpaceSet=1, zoom=1.5, canvas=85x54). The canvas figures should be the ones from before the replacement, since the new size is probably applied only later in the handler.

I leave blank size boxes alone. The existing comment says they are turned into "1" before these checks, and clearing a box is a normal step in typing a new number, so warning about it would only add noise. Text too large for an int fails TryParse as well, so it gets a warning like any other unusable value.

For the file limit, 513,024 bytes divides to 501 and is refused, while 513,023 bytes gives 500 and passes. Both results stay the same. The refusal now also records the bytes, the 501 and the limit, before the message box opens, so the record exists even while the dialog waits. I move 500 into a local constant so the condition and the message cannot disagree. Only the file name is written, not the folder, because a full path can carry a user's account name and adds nothing to the diagnosis.

For a line of kind 1 with Left at 24 and zoom 2, typing "12a" keeps Left at 24 today, with no explanation. Afterwards it still stays at 24, SetPosition_Line is still called, and the warning names the text, the kept Left and the line kind. A lone minus sign on the way to a negative number also gives a warning; that is accurate, since the value really is ignored at that keystroke, and I accept it.

A test can attach a listener and pin down one warning per rejected value, the typed text appearing rather than "1", and silence for valid input and for a 513,023-byte file. It should also confirm that Left, the box contents and the message box behave as before. The two comments that describe the ignored color and the unparsable start X should mention the trace as well.

@@ -113,6 +113,24 @@
 
         #region Design Canvas
         /// <summary>
+        /// Writes one warning to the trace listeners when canvas input is refused, replaced or
+        /// ignored. The active side, the zoom and the logical canvas size are appended, because the
+        /// rejected value alone does not explain what the form did with it. Nothing is shown to the
+        /// user.
+        /// </summary>
+        private void Canvas_TraceWarning(string detail) {
+            // detail can hold text typed by the user, so it is passed as an argument and never as
+            // the format string.
+            System.Diagnostics.Trace.TraceWarning(
+                "RegNewCardForm canvas: {0} (SpaceSet={1}, zoom={2}, canvas={3}x{4})",
+                detail,
+                SpaceSet,
+                zoom,
+                CVSWidth,
+                CVSHeight);
+        }
+
+        /// <summary>
         /// Works only when the color option is checked. A chosen color marks the form modified and
         /// nulls that side's image, so the color replaces any image. Cancelling returns before any
         /// repaint. When rdoColor is off, the dialog is skipped but both canvases are still
@@ -125,13 +143,16 @@
                     modify_state = true;
                     lblCVSColor.BackColor = c.Color;
                     // SpaceSet 1 is the front and 2 the back; with any other value the swatch
-                    // label still changes, but neither side's stored color does.
+                    // label still changes, but neither side's stored color does, and a warning is
+                    // traced.
                     if (SpaceSet == 1) {
                         CVSFrontImg = null;
                         CVSFrontColor = c.Color;
                     } else if (SpaceSet == 2) {
                         CVSBackImg = null;
                         CVSBackColor = c.Color;
+                    } else {
+                        Canvas_TraceWarning(string.Format("{0} stored for neither side", c.Color));
                     }
                 } else {
                     return;
@@ -161,7 +182,15 @@
                     // Integer division drops the remainder, so the limit works in whole kilobytes.
                     // 513,023 bytes gives 500 and passes, while 513,024 bytes gives 501 and is
                     // rejected with the localized Card_OverImgSize message.
-                    if ((file_size / 1024) > 500) {
+                    const int max_kb = 500;
+                    if ((file_size / 1024) > max_kb) {
+                        // Only the file name is traced, not the folder it was picked from.
+                        Canvas_TraceWarning(string.Format(
+                            "image \"{0}\" refused, {1} bytes = {2} KB, limit {3} KB",
+                            System.IO.Path.GetFileName(openFileDialog1.FileName),
+                            file_size,
+                            file_size / 1024,
+                            max_kb));
                         Jalrevio.Data.StarMessage message = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizableMessage("Card_OverImgSize");
                         Jalrevio.Forms.StarMessageBox.Show(message);
                         return;
@@ -220,6 +249,11 @@
                             picCanvas2.Refresh();
                         }
                         f.Dispose();
+                    } else {
+                        // No side is active, so the chosen file is dropped without opening ImageEdit.
+                        Canvas_TraceWarning(string.Format(
+                            "image \"{0}\" loaded for neither side",
+                            System.IO.Path.GetFileName(openFileDialog1.FileName)));
                     }
                 }
             }
@@ -271,11 +305,18 @@
             // Each box is trimmed and checked for empty first, so Convert.ToInt32 sees "1" rather
             // than blank text. Non-numeric text is reset to 1 as well. Zero or negative
             // sizes are clamped to 1 so the canvas never gets a zero dimension.
+            // The rejected text is traced before it is overwritten, while the box still holds it.
             int cvsWidth, cvsHeight;
             if (!int.TryParse(tbxCVSWidth.Text, out cvsWidth) || cvsWidth <= 0) {
+                Canvas_TraceWarning(string.Format(
+                    "canvas width \"{0}\" replaced by 1",
+                    tbxCVSWidth.Text));
                 tbxCVSWidth.Text = "1";
             }
             if (!int.TryParse(tbxCVSHeight.Text, out cvsHeight) || cvsHeight <= 0) {
+                Canvas_TraceWarning(string.Format(
+                    "canvas height \"{0}\" replaced by 1",
+                    tbxCVSHeight.Text));
                 tbxCVSHeight.Text = "1";
             }
             // int.TryParse and Convert.ToInt32 both parse with the current culture, so text that
@@ -313,11 +354,18 @@
                         txtCardEndX.Text = System.Convert.ToString(_ShLine.Width);
                     }
                 }
-                // The line branch parses with TryParse, so unparsable text leaves Left unchanged.
+                // The line branch parses with TryParse, so unparsable text leaves Left unchanged
+                // and is traced as a warning.
                 // A parsed value is scaled by zoom: 40 at zoom 2 gives Left 80.
                 int startX;
                 if (int.TryParse(txtCardStartX.Text, out startX)) {
                     _ShLine.Left = System.Convert.ToInt32(startX * zoom);
+                } else {
+                    Canvas_TraceWarning(string.Format(
+                        "line start X \"{0}\" ignored, Left kept at {1}, separate={2}",
+                        txtCardStartX.Text,
+                        _ShLine.Left,
+                        _ShLine.separate));
                 }
                 SetPosition_Line(_ShLine);
             } else if (_ShRect != null) {
